Weapon energy on the level HUD is loosely managed. Spending can push a slot's energy below zero, so an expensive shot taken near empty leaves a hidden debt that must be regenerated before the bar moves again. Regeneration can also overshoot to just above 100. It runs at a fixed hard-coded rate, even while the player is firing. And switching weapons leaves the munition bar showing the old weapon for a moment. Energy should stay between zero and a configurable maximum, regenerate at a tunable rate, and pause briefly after each shot. Weapons should be able to ask whether a shot is affordable.

Today the HUD owns a two-slot energy array, one slot per weapon. Awake fills both slots to a literal 100 and Start puts the munition slider at 100. SetEnergy subtracts the given amount from the slot picked by PlayerMovement.pj0.weapon and copies the result onto the slider, with no bounds of any kind. FixedUpdate runs a 0.1 second tick. On each tick it adds 0.5 to every slot below 100 and then calls SetEnergy(0) to refresh the slider.

The existing comment already admits one flaw. A slot at 99.9 is below 100, so it gains 0.5 and lands on 100.4, and energy can settle slightly above the intended maximum.

The other flaw is in SetEnergy. Weapons call it with fixed costs, such as 11.5 for the rocket launcher, 2.4 for the beam and 1.7 for the laser rifle. Nothing stops the result from going negative. If a rocket fires with 5 energy left, the slot drops to -6.5. The slider probably clamps its own display at its minimum, so the player sees an empty bar. Underneath, the slot has to climb 6.5 points, 13 ticks or about 1.3 seconds, before the bar shows anything at all. That hidden debt is the main gap I want to close.

Regeneration is also hard-wired. The 100 cap, the 0.5 per tick and the 100 in Start are separate literals, so a level designer cannot tune energy from the inspector without touching code in three places. Regeneration also runs during sustained fire. A laser firing every few frames keeps getting refunded 0.5 per tick, so its effective cost depends on the fire rate as much as on the cost constant.

My plan is to make the energy model explicit. Three public fields become the tuning knobs: maxEnergy (default 100), energyRegen in energy per second (default 5, which matches today's 0.5 per 0.1 second tick) and regenDelay in seconds (default 0.5). A private two-entry array, regenResume, records for each slot the time before which it does not regenerate. Because the defaults reproduce today's cap and rate, a scene that does not touch the new fields keeps the same regeneration speed. It only gains the pause and the clamping.

SetEnergy becomes the single place where a spend is applied. It looks up the current slot once. When num is positive, it sets that slot's regenResume to Time.time plus regenDelay. It then stores Mathf.Clamp of the old value minus num, between 0 and maxEnergy, and mirrors that on the slider. SetEnergy(0) still only refreshes, because zero neither pauses nor moves the value. A negative num, if anything ever passes one as a refill, raises energy but can no longer exceed maxEnergy. Every existing call site keeps compiling and keeps the meaning it has today, apart from the floor at zero.

I keep the 0.1 second tick in FixedUpdate rather than switching to per-physics-step increments with Time.fixedDeltaTime. The tick and its nTime1 timer already work. Keeping them also keeps the slider refresh cadence unchanged, and the rework stays focused on bounds and pausing rather than on smoothness. Each tick now calls a small RegenSlot helper for slot 0 and slot 1. The helper returns early if the slot is still inside its pause or is already at maxEnergy. Otherwise it adds energyRegen * 0.1 and caps the result with Mathf.Min at maxEnergy. I considered looping over energy.Length. But that array is public and serialized, so its length could be changed in the inspector, while regenResume is always two entries. Two explicit calls match the file's habit of naming slots 0 and 1 directly and avoid an index mismatch.

Two examples show the difference. A slot at 99.9 used to end at 100.4. Now it gains min(99.9 + 0.5, 100) and stops at exactly 100, so the outdated comment about overshooting goes away. A rocket fired at 5 energy used to leave -6.5. Now it leaves 0. With the default 0.5 second delay, the slot starts regaining about half a second later and the bar moves on the first tick after that, with no debt to repay.

Clamping at zero does change the balance in one case. A shot that costs more than what is left now effectively costs only what remains. Weapons probably check energy themselves before firing, by reading the array through PlayerMovement.pj0.weapon. To let them refuse a shot they cannot afford instead of draining to zero, I add a public HasEnergy(num) query. It returns true when the current slot holds at least num. Existing weapons keep working without it. Its name matters because weapon scripts would call it directly.

The slider needs to agree with maxEnergy. Awake now fills both slots to maxEnergy and sets munition.maxValue to maxEnergy, and Start sets munition.value to maxEnergy instead of 100. Health uses a normalized 0 to 1 slider, but munition has always been fed raw energy values, so its inspector range is presumably 0 to 100 already. Setting maxValue explicitly keeps it right when a designer changes maxEnergy. With the default of 100, nothing visible changes.

WeaponChange toggles PlayerMovement.pj0.weapon and swaps the icons and bar colour, but leaves the slider on the old slot's value until the next regeneration tick, up to 0.1 seconds later. After the colour update I call SetEnergy(0), so the bar shows the newly selected slot's energy together with the new colour. Zero is not a spend, so this neither pauses regeneration nor changes any value. It runs before wChange is raised, so listeners that react to the switch see a consistent HUD.

The pause is per slot and keyed on the slot active at the moment of the spend. Firing weapon 0 and then switching to weapon 1 leaves slot 0 paused for the rest of its delay while slot 1 regenerates normally. Slots in the pause stay exactly where they are.

Some edge cases need checking. If regenDelay is zero, regenResume equals the spend time, and the next tick lies in the future, so the pause has no effect and behaviour matches today apart from clamping. If energyRegen is zero, energy never refills, which is a legitimate design choice. If maxEnergy is lowered below 100 in the inspector, Awake starts both slots at the lower value and the clamp keeps them there. regenResume starts at zero, so nothing is paused at level start.

The header comment at the top of the class describes the energy flow, so I update it to mention the cap, the pause, the clamping in SetEnergy, HasEnergy, and the slider refresh in WeaponChange. I also update the doc comment on the energy array, which says the slots are filled to 100, to say they are filled to maxEnergy and kept in range.

A test should cover several behaviours. Spending 11.5 from 5 leaves exactly 0. A slot at 99.9 regenerates to exactly 100 and never beyond. After a positive spend, the slot does not change for regenDelay seconds and then gains energyRegen * 0.1 per tick. SetEnergy(0) never starts a pause. HasEnergy(11.5) is false at 5 and true at 11.5. After WeaponChange, munition.value equals the new slot's energy.

@@ -1,9 +1,10 @@
 /*
  * Level HUD, reachable through the static bars. Awake picks the fire button or the joystick from
  * GeneralVars.nAiming, resets the level's coins and diamonds, fills the texts and hands levelTime
- * to UiZona. FixedUpdate regenerates both weapon energies and counts the level clock down. Weapons
- * read energy by PlayerMovement.pj0.weapon and spend it through SetEnergy; WeaponChange toggles
- * that index and raises wChange.
+ * to UiZona. FixedUpdate regenerates both weapon energies up to maxEnergy, each slot pausing for
+ * regenDelay after it spends, and counts the level clock down. Weapons read energy by
+ * PlayerMovement.pj0.weapon or ask HasEnergy, and spend it through SetEnergy, which keeps it
+ * between 0 and maxEnergy; WeaponChange toggles that index, refreshes the slider and raises wChange.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,21 @@
     public		Color[]		colorBar = new Color[2];	
     public		Sprite[]	imageAdd = new Sprite[6];
     /// <summary>
-    /// Energy per weapon slot 0 and 1, filled to 100 in Awake.
+    /// Upper limit of each slot's energy and of the munition slider.
+    /// </summary>
+    public		float		maxEnergy = 100;
+    /// <summary>
+    /// Energy regained per second by each slot that is not paused.
+    /// </summary>
+    public		float		energyRegen = 5;
+    /// <summary>
+    /// Seconds a slot waits after spending energy before it regenerates again.
+    /// </summary>
+    public		float		regenDelay = 0.5f;
+    // Time before which each slot does not regenerate.
+    private		float[]		regenResume = new float[2];
+    /// <summary>
+    /// Energy per weapon slot 0 and 1, filled to maxEnergy in Awake and kept between 0 and maxEnergy.
     /// </summary>
     public		float[]     energy = new float[2];   
    
@@ -73,13 +88,14 @@
 			ActiveDropButton(GeneralVars.nAdd);
 		}
 	
-		energy[0] = 100;
-		energy[1] = 100; 
+		energy[0] = maxEnergy;
+		energy[1] = maxEnergy;
+		munition.maxValue = maxEnergy;
     }
 	
 	void Start () {
 		health.value = 1;
-		munition.value = 100;
+		munition.value = maxEnergy;
 	}
 
 	public void SetHealth (float num){
@@ -89,10 +105,31 @@
 	}
 	
 	public void SetEnergy (float num){
-		// Subtracts from the current weapon only and mirrors the result on the slider;
-		// SetEnergy(0) just refreshes the slider.
-		energy[PlayerMovement.pj0.weapon] -= num;
-		munition.value = energy[PlayerMovement.pj0.weapon]; 
+		// Subtracts num from the current weapon only, keeps the result between 0 and maxEnergy and
+		// mirrors it on the slider. A positive num also pauses that slot's regeneration for
+		// regenDelay seconds; SetEnergy(0) just refreshes the slider.
+		int slot = PlayerMovement.pj0.weapon;
+		if (num > 0){
+			regenResume[slot] = Time.time + regenDelay;
+		}
+		energy[slot] = Mathf.Clamp(energy[slot] - num, 0, maxEnergy);
+		munition.value = energy[slot]; 
+	}
+
+	/// <summary>
+	/// True when the current weapon has at least num energy left.
+	/// </summary>
+	public bool HasEnergy (float num){
+		return energy[PlayerMovement.pj0.weapon] >= num;
+	}
+
+	// One regeneration tick for a slot: nothing while paused or full, otherwise energyRegen * 0.1
+	// capped at maxEnergy.
+	void RegenSlot (int slot){
+		if (Time.time < regenResume[slot] || energy[slot] >= maxEnergy){
+			return;
+		}
+		energy[slot] = Mathf.Min(energy[slot] + energyRegen * 0.1f, maxEnergy);
 	}
 
 	public void SetLives() {
@@ -108,17 +145,14 @@
 	}
 	
 	void FixedUpdate () {
-		// Every 0.1 seconds, each slot below 100 gains 0.5, about 5 per second. A slot at 99.9
-		// ends at 100.4, so energy can settle slightly above 100.
+		// Every 0.1 seconds, each slot below maxEnergy gains energyRegen * 0.1, so 0.5 a tick with
+		// the default 5 per second, and stops exactly at maxEnergy. A slot still inside its
+		// regenDelay pause after spending gains nothing.
 		if (nTime1 < Time.time){
 			nTime1 = Time.time + 0.1f;
 		
-			if (energy[0] < 100){
-				energy[0] += 0.5f;
-			}
-			if (energy[1] < 100){
-				energy[1] += 0.5f;
-			}   
+			RegenSlot(0);
+			RegenSlot(1);
 
 			SetEnergy(0);
 		}
@@ -168,6 +202,8 @@
 			}
 			munitionIcon.sprite = munitionImages[PlayerMovement.pj0.weapon];
 			imageBar.color = colorBar [PlayerMovement.pj0.weapon];
+			// Shows the new slot's energy right away instead of on the next regeneration tick.
+			SetEnergy(0);
 			if (wChange != null){
 				wChange();
 			}
